A user-defined information record cannot be created whole. Its creation arguments leave out the registered date, so every caller must assign it afterwards, and forgetting leaves it null without any sign. The warning about this sits on a private field, where callers never see it, and every value is declared twice for no gain.

Let a caller supply the registered date when creating the record, and have each value declared and documented once, on its public member. Existing creation calls, the stored JSON and reading saved records back must all keep working as they do now.

The record carries ten values, and the constructor takes eight of them. Version is the ninth, and the constructor fixes it to 1 itself. The odd one out is RegisteredDate: no parameter exists for it and the constructor body does not touch it, so a freshly built record always has null there until somebody uses the setter. The class even says so, but the remark hangs on the private field _registeredDate, which is the last place a caller looks.

That gap matters because the date is real data and not decoration. The code that turns this DTO into its domain object passes dto_v1.RegisteredDate along with the id, the name and the comment. A record whose creator forgets the second step therefore converts without complaint and simply carries no date.

A concrete case shows it. Suppose I build a record with id 7, item name "Gloss", item type 1, no select list, editable true and an empty comment, and the date I have in hand is "2020/04/01". Under the present lines there is nowhere to put that string in the call, so RegisteredDate reads null until I write a separate assignment. With a ninth argument in the call, RegisteredDate reads "2020/04/01" as soon as the constructor returns, and Version still reads 1.

The simplest way to open the door would be an optional ninth parameter defaulting to null on the existing constructor. Source code calling it with eight arguments would still compile, but the eight-parameter signature would vanish from the built assembly. This is a shared library class, so something compiled against it separately would probably fail until rebuilt. Keeping the eight-parameter constructor and adding a second one beside it avoids that question altogether.

A second public constructor has a cost that is easy to miss. Today the class has exactly one public constructor and no parameterless one, and Newtonsoft falls back to a single parameterized constructor when it rebuilds an object. With two parameterized constructors and no hint it refuses to choose and throws a JsonSerializationException. Adding the overload alone would compile cleanly and then break reading every saved record that goes through the default object creation.

So one constructor has to be marked with JsonConstructor. I put the mark on the nine-argument one, since it covers every serialized value. Newtonsoft matches constructor parameters to JSON names without regard to case, so registeredDate lines up with "RegisteredDate" just as itemName lines up with "ItemName". The attribute lives in the Newtonsoft.Json namespace, the same one that provides JsonProperty and JsonObject, so no new import is needed.

Reading saved data gives the same result on both sides. Take stored JSON with Id 7, ItemName "Gloss" and RegisteredDate "2020/04/01". At present the constructor runs with the first two values and the serializer then fills the date through the property setter. Afterwards the date arrives as a constructor argument, and the finished object holds the same string. If the JSON has no RegisteredDate, the parameter receives null, which is also what the untouched property holds now.

The eight-argument constructor should not keep its own copy of the assignments, because two bodies would drift apart the next time a value is introduced. It delegates to the full one and passes null for the date. Existing callers therefore get what they get today: the same eight values stored as given, RegisteredDate null and Version 1. A remark on that constructor states the null plainly, so that anyone who picks it does so knowingly.

The other half of the awkwardness is the backing fields. Each property has a getter that returns its field and a setter that stores into it, with no check, conversion or notification in any of the ten. The field block adds nothing except a second place to look, and it is exactly where the useful warnings ended up hidden. Automatic properties give the same read and write behaviour, with the same names, types and public accessors.

Keeping the fields and merely copying the remarks onto the properties would be a smaller step, but it would leave two descriptions of the same value to keep in agreement. The old remark on _registeredDate says that the constructor never sets it, which stops being true here and would have to be rewritten anyway. I would rather have one declaration per value with its explanation attached, and nowhere else for a stale version to linger.

Three remarks need a new home. The one about JSON names really concerns the whole class, so it goes on the class. The one about the date goes on RegisteredDate and says when null is to be expected. The one about Version currently hedges on whether Newtonsoft runs the constructor. With an explicitly marked constructor that hedge can go, and the remark can say that records read back get their 1 from there.

The stored format does not move. Every JsonProperty string stays as it is, Version keeps JsonIgnore, and private fields are not part of what Newtonsoft writes by default. The property order in the class stays put too, so the order of names in the output should not shift. The class carries no Serializable attribute, so I see no field-based format that could depend on the names of the private fields.

I deliberately leave the date as a plain string with no parsing. The property is a string, nothing here states a format, and the constructor's own comment promises that every argument is stored as given, null references included. That promise covers the ninth argument as well, so an empty string stays an empty string and null stays null. Choosing a format or rejecting odd input would be a new rule for existing data.

Tests should pin four things. The nine-argument call exposes the date immediately and reports Version 1. The eight-argument call still yields a null date. A record serialized and read back with the settings the library uses keeps all its values, including the date, which is the check that catches a missing JsonConstructor mark. Finally, JSON without a RegisteredDate entry reads back with null and does not fail. The binder that maps to this type probably needs no attention, since the class name is unchanged.

@@ -6,32 +6,13 @@
     /// <summary>
     /// ユーザー定義情報記録 DTO V1 の実装クラスです。
     /// </summary>
+    /// <remarks>
+    /// Persisted under the JSON names given on each property, so renaming a C# member keeps the
+    /// stored format, but changing a JsonProperty string does not.
+    /// </remarks>
     [JsonObject("UserDefinedInformationRecord")]
     public class UserDefinedInformationRecordDTO_V1 : IUserDefinedInformationRecordDTO
     {
-        /// <summary>
-        /// Persisted under the JSON names given on each property, so renaming a C# member keeps the
-        /// stored format, but changing a JsonProperty string does not.
-        /// </summary>
-        private IDataGUIDDTO _guid;
-        private int _id;
-        private string _itemName;
-        private int _itemType;
-        private string _comment;
-        /// <summary>
-        /// The constructor never sets this, so it stays null until assigned after construction or
-        /// read back from JSON.
-        /// </summary>
-        private string _registeredDate;
-        private bool _isEditable;
-        private IDataGUIDDTO _dbid;
-        private ISelectListEntitiesDTO _selectListEntities;
-        /// <summary>
-        /// Not serialized, so a deserialized instance only shows 1 here if Newtonsoft runs the
-        /// constructor.
-        /// </summary>
-        private int _version;
-
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -43,7 +24,26 @@
         /// <param name="isEditable">編集可能判定。鑑・標準イルミナント等の項目のようにユーザーが名称変更可能な場合に、true になる。</param>
         /// <param name="dbid">保存データ管理のバージョンに対するGUID</param>
         /// <param name="comment">備考</param>
+        /// <remarks>登録日時 は null になります。</remarks>
         public UserDefinedInformationRecordDTO_V1(IDataGUIDDTO guid, int id, string itemName, int itemType, ISelectListEntitiesDTO selectListEntities, bool isEditable, IDataGUIDDTO dbid, string comment)
+            : this(guid, id, itemName, itemType, selectListEntities, isEditable, dbid, comment, null)
+        {
+        }
+
+        /// <summary>
+        /// 登録日時 を含む全項目を指定するコンストラクタ。JSON からの復元時にも使用されます。
+        /// </summary>
+        /// <param name="guid"> GUID </param>
+        /// <param name="id">ID。DB保存時点、ユニークな整数</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="itemType">項目タイプ</param>
+        /// <param name="selectListEntities">選択リスト値</param>
+        /// <param name="isEditable">編集可能判定</param>
+        /// <param name="dbid">保存データ管理のバージョンに対するGUID</param>
+        /// <param name="comment">備考</param>
+        /// <param name="registeredDate">登録日時</param>
+        [JsonConstructor]
+        public UserDefinedInformationRecordDTO_V1(IDataGUIDDTO guid, int id, string itemName, int itemType, ISelectListEntitiesDTO selectListEntities, bool isEditable, IDataGUIDDTO dbid, string comment, string registeredDate)
         {
             // Every argument, including null references, is stored as given without checks or
             // copies.
@@ -55,6 +55,7 @@
             IsEditable = isEditable;
             DBID = dbid;
             Comment = comment;
+            RegisteredDate = registeredDate;
             // The V1 class fixes its version to 1 at construction. The public setter still lets
             // callers overwrite it.
             Version = 1;
@@ -64,91 +65,58 @@
         /// GUID を取得 / 設定します。
         /// </summary>
         [JsonProperty("GUID")]
-        public IDataGUIDDTO GUID
-        {
-            get { return _guid; }
-            set { _guid = value; }
-        }
+        public IDataGUIDDTO GUID { get; set; }
         /// <summary>
         /// ID を取得 / 設定します。
         /// </summary>
         [JsonProperty("Id")]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
         /// <summary>
         /// 項目名 を取得 / 設定します。
         /// </summary>
         [JsonProperty("ItemName")]
-        public string ItemName
-        {
-            get { return _itemName; }
-            set { _itemName = value; }
-        }
+        public string ItemName { get; set; }
         /// <summary>
         /// 項目タイプ を取得 / 設定します。
         /// </summary>
         [JsonProperty("ItemType")]
-        public int ItemType
-        {
-            get { return _itemType; }
-            set { _itemType = value; }
-        }
+        public int ItemType { get; set; }
         /// <summary>
         /// 備考 を取得 / 設定します。
         /// </summary>
         [JsonProperty("Comment")]
-        public string Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
+        public string Comment { get; set; }
         /// <summary>
         /// 登録日時 を取得 / 設定します。
         /// </summary>
+        /// <remarks>
+        /// Null when the record was created without a registered date, or when the stored JSON has
+        /// none.
+        /// </remarks>
         [JsonProperty("RegisteredDate")]
-        public string RegisteredDate
-        {
-            get { return _registeredDate; }
-            set { _registeredDate = value; }
-        }
+        public string RegisteredDate { get; set; }
         /// <summary>
         /// 編集可能判定 を取得 / 設定します。
         /// </summary>
         [JsonProperty("IsEditable")]
-        public bool IsEditable
-        {
-            get { return _isEditable; }
-            set { _isEditable = value; }
-        }
+        public bool IsEditable { get; set; }
         /// <summary>
         /// 保存データ管理のバージョンに対するGUID を取得 / 設定します。
         /// </summary>
         [JsonProperty("DBID")]
-        public IDataGUIDDTO DBID
-        {
-            get { return _dbid; }
-            set { _dbid = value; }
-        }
+        public IDataGUIDDTO DBID { get; set; }
         /// <summary>
         /// 選択リスト値 を取得 / 設定します。
         /// </summary>
         [JsonProperty("SelectListEntities")]
-        public ISelectListEntitiesDTO SelectListEntities
-        {
-            get { return _selectListEntities; }
-            set { _selectListEntities = value; }
-        }
+        public ISelectListEntitiesDTO SelectListEntities { get; set; }
         /// <summary>
         /// (実装クラスへのキャスト回避用シリアライズはしない)バージョン情報。V1実装クラスでは1。
         /// </summary>
+        /// <remarks>
+        /// Records read back from JSON get 1 from the constructor marked with JsonConstructor.
+        /// </remarks>
         [JsonIgnore]
-        public int Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public int Version { get; set; }
     }
 }
